The guild cache keeps its merged message list in shape with the same code written out several times. Sorting by date appears in three places, the check for a showing guild window before announcing appears twice, and refreshing a donation's list is spelled out once per list it lives in. The event-list query then depends on that ordering. A later change to one copy could easily miss the others. Please state each of these rules once, and simplify how the query picks its date. Message order, duplicate handling, announcements and the requests sent must all stay as they are.

The merged message list, ListMessage, has one property that everything else leans on: it is ordered by Date. Today that is upheld by repetition. The bulk chat path, the event path and the single-message path each carry their own copy of the OrderBy on Date followed by ToList. Nothing is wrong with any copy, but the rule has no home, so whoever changes the ordering has to find all three and alter them alike.

The two bulk paths share more than the sort. Each appends its new items, runs Distinct, sorts, and then notifies with GameLogType.GuildChatMsgList and a null event, provided IsGuildOpen is set or the Association window is open. The only real difference is equality: chat passes a DistinctGuildMsgComparer, while events use the default equality of the message objects. That single difference is easy to overlook among the identical statements, although it is the one thing a reader of those paths needs to notice.

I therefore want one private method that takes the incoming messages and the comparer, and does the append, the duplicate removal, the sort and the conditional notification. Chat hands it the existing comparer and events hand it null. The standard library defines Distinct with a null comparer as using the default equality comparer, so null reproduces what the event path gets now from the parameterless overload. Each call site keeps a comment saying which equality applies.

The tempting further step is to settle on one comparer for both paths, but that would change results. The chat comparer treats two messages as equal when their ToString hashes match and their dates agree, while default equality probably comes down to reference identity unless the message classes override it. Two distinct events sharing a timestamp might then collapse into one. The comparer has to stay a parameter, and this work is not the occasion to question that choice.

The single-message path does not fit the shared merge method. Its comment says that a message is appended without de-duplication and is always announced, with an event carrying just that message. Sending it through the merge would drop some messages and silence the announcement when no guild window is showing. What it does share is the sort, so I give the sort a small method of its own, used by both the merge and this path, and leave the rest of that path alone.

RenewWant has a different kind of repetition. It looks for the donation in ListDonateMsg and then in ListMessage, and in each case either copies DonateList and calls GuildUIHelper.CheckComplete, or appends _want. The second branch looks different only because ListMessage holds the interface type, so it needs a null test, a type test and a cast. A helper that refreshes a cached donation and reports whether there was one to refresh removes the doubled body and leaves each branch with only its append.

For the lookup in ListMessage, an as conversion on the result of Find replaces the two tests and the cast. If nothing is found the result is null, and if the first match is some other kind of message it is also null, so both cases still end in appending _want, exactly as the present else does. Filtering by type before searching would be subtly different, since it could skip past a non-donation match to a later donation. I keep the same Find so the first match still decides.

Take a donation cached in both lists with two entries in DonateList, and a _want for the same ID with three. Now, each cached message receives the three-entry list and is passed to CheckComplete, and neither list grows. With the helper the same assignments and calls happen in the same order. If the ID is present only in ListDonateMsg, that message is refreshed and _want is appended to ListMessage, both today and afterwards. CheckComplete may run twice on one object if both lists hold the same instance, which is also true now.

For the merge, suppose ListMessage holds chat dated 10:00 and 10:05, and a batch arrives with one at 10:03 and a repeat of the 10:05 message with the same text form. The present statements append both, giving four items, Distinct keeps the first 10:05, and the sort yields 10:00, 10:03, 10:05. The shared method performs the same steps and yields the same three. OrderBy is stable, so messages with equal dates keep their relative order too.

QueryGuildEventList is where the ordering pays off: it takes the last element's date as the newest, or DateTime.MinValue for an empty list. In the example above it sends 10:05. The branch spreads one choice over two assignments and uses LastOrDefault although emptiness has already been ruled out. A conditional expression with Last says the same thing directly. I still read the list through Instance, because replacing that with the current object is a separate question.

One oddity I deliberately leave in place is that RenewWant appends to ListMessage without sorting. An older donation added there sits at the end until another path sorts the list, and the event query would meanwhile use its date. Calling the new sort from RenewWant would be a one-line addition, but it would change the order that readers see and possibly the date sent, so it is a behaviour decision and not part of this cleanup. Chat and guild screens read ListMessage directly, which is a good reason to keep its contents and order untouched.

Tests should pin the points where the shared code could blur a difference. A chat batch with a repeated message should leave one copy, while two separate event objects with equal dates should both survive if their class has default equality. Bulk additions with no guild window showing should stay silent, and a single chat message should still be announced. For RenewWant, the useful cases are an ID found in both lists, in one, in neither, and one whose first match in ListMessage is not a donation. An empty list should still make the event query send DateTime.MinValue.

@@ -272,28 +272,28 @@
         // Updates the donation list in ListDonateMsg and in ListMessage, matched by unique ID.
         // When either list lacks the entry, _want itself is appended to that list.
         var find = ListDonateMsg.Find(t => t.UniqueID == uniqueId);
-        if (find != null)
-        {
-            find.DonateList = _want.DonateList;
-            GuildUIHelper.CheckComplete(find);
-        }
-        else
+        if (!RenewDonateList(find, _want))
         {
             ListDonateMsg.Add(_want);
         }
 
-        var findMsg = ListMessage.Find(t => GuildUIHelper.GetUniqueID(t) == uniqueId);
-
-        if ((findMsg != null) && (findMsg is GuildTreasuremapDonateMessage))
-        {
-            GuildTreasuremapDonateMessage want = (GuildTreasuremapDonateMessage)findMsg;
-            want.DonateList = _want.DonateList;
-            GuildUIHelper.CheckComplete(want);
-        }
-        else
+        // A cached message of another kind counts as missing here.
+        var findMsg = ListMessage.Find(t => GuildUIHelper.GetUniqueID(t) == uniqueId) as GuildTreasuremapDonateMessage;
+        if (!RenewDonateList(findMsg, _want))
         {
             ListMessage.Add(_want);
         }
+    }
+
+    private bool RenewDonateList(GuildTreasuremapDonateMessage cached, GuildTreasuremapDonateMessage want)
+    {
+        if (cached == null)
+        {
+            return false;
+        }
+        cached.DonateList = want.DonateList;
+        GuildUIHelper.CheckComplete(cached);
+        return true;
     }
 
     public void RenewGuildGamerDontate(Guid guildID, Guid gamerID, int total, int daily)
@@ -328,6 +328,26 @@
         }
     }
 
+    /// <summary>
+    /// Appends incoming messages, drops duplicates as comparer defines them (null means default
+    /// equality), restores date order, and notifies only when a guild window is showing.
+    /// </summary>
+    private void MergeMessages(List<IGuildMessage> incoming, IEqualityComparer<IGuildMessage> comparer)
+    {
+        ListMessage.AddRange(incoming);
+        ListMessage = ListMessage.Distinct(comparer).ToList();
+        SortMessages();
+        if (IsGuildOpen || WindowManager.IsWindowOpened(WindowType.Association))
+        {
+            ClientNotifier.GetInstance().NotifyAll(GameLogType.GuildChatMsgList, null);
+        }
+    }
+
+    private void SortMessages()
+    {
+        ListMessage = ListMessage.OrderBy(t => t.Date).ToList();
+    }
+
     //添加公会聊天
     public void AddGuildChatMsgList(string tag, List<ChatMessage> listMsg)
     {
@@ -336,17 +356,10 @@
             return;
         }
         List<IGuildMessage> result = listMsg.Select(t => (IGuildMessage)new GuildChatMessage(t)).ToList();
-        ListMessage.AddRange(result);
         // With DistinctGuildMsgComparer, messages count as duplicates only when their ToString
         // hashes match and their Dates are equal; Distinct keeps the first one before the list is
         // sorted again by Date.
-        ListMessage = ListMessage.Distinct(new DistinctGuildMsgComparer()).ToList();
-        ListMessage = ListMessage.OrderBy(t => t.Date).ToList();
-        // The notification is sent only when a guild window is showing.
-        if (IsGuildOpen || WindowManager.IsWindowOpened(WindowType.Association))
-        {
-            ClientNotifier.GetInstance().NotifyAll(GameLogType.GuildChatMsgList, null);
-        }
+        MergeMessages(result, new DistinctGuildMsgComparer());
     }
 
     //添加事故投稿回放
@@ -368,16 +381,9 @@
         ListDonateMsg.AddRange(listDonate);
         ListReplayMsg.AddRange(listReplay);
 
-        ListMessage.AddRange(listGuildMsg);
-        // This Distinct uses the default equality of the message objects, not the Date comparer
+        // This merge uses the default equality of the message objects, not the Date comparer
         // used for chat.
-        ListMessage = ListMessage.Distinct().ToList();
-        ListMessage = ListMessage.OrderBy(t => t.Date).ToList();
-
-        if (IsGuildOpen || WindowManager.IsWindowOpened(WindowType.Association))
-        {
-            ClientNotifier.GetInstance().NotifyAll(GameLogType.GuildChatMsgList, null);
-        }
+        MergeMessages(listGuildMsg, null);
     }
 
     public void AddGuildChatMsg(string tag, ChatMessage chatMsg)
@@ -391,7 +397,7 @@
         // event carrying only this message.
         GuildChatMessage chat = new GuildChatMessage(chatMsg);
         ListMessage.Add(chat);
-        ListMessage = ListMessage.OrderBy(t => t.Date).ToList();
+        SortMessages();
         List<IGuildMessage> list = new List<IGuildMessage>() { chat };
         GameEvent evt = new GameEvent();
         evt.addArgs(list);
@@ -444,16 +450,10 @@
     public void QueryGuildEventList()
     {
         Instance.IsQueryGuildEvent = true;
-        if (Instance.ListMessage.Count == 0)
-        {
-            curTime = DateTime.MinValue;
-        }
-        else
-        {
-            // Takes the last element as the newest date, which relies on the Add methods keeping
-            // ListMessage sorted by Date.
-            curTime = Instance.ListMessage.LastOrDefault().Date;
-        }
+        // Takes the last element as the newest date, which relies on the Add methods keeping
+        // ListMessage sorted by Date.
+        List<IGuildMessage> messages = Instance.ListMessage;
+        curTime = messages.Count == 0 ? DateTime.MinValue : messages.Last().Date;
 
         ClientHelper.SendRequest(GuildUI.Content, GameRequestType.GuildQueryEventList, curTime);
     }
